The details panel below the Analyses grid should return to the height the user chose, but that height is easily lost. Collapsing the panel while no analysis is selected overwrites it with the small height of the empty panel. Expanding with nothing selected opens a tall blank area. When the view becomes shorter, the panel keeps its full height and can push the grid out of sight.

Keep the chosen height through all of this, including splitter drags on an empty or collapsed panel, which should have no lasting effect. Always leave room for the grid, but never squeeze the panel below its minimum height to do so.

Four handlers each decide on their own what height the details row gets or what `PreCollapsedHeight` becomes, and they do not agree. `ANAnalysisDetailView_DataContextChanged` sets the row to Auto when there is no context, so an expanded panel with nothing selected is only as tall as its header. `Expander_Collapsed` then copies `_detailsRow.ActualHeight` into `PreCollapsedHeight` without asking whether the row was at Auto. That is where the user's height is lost.

Take a user who drags the panel to 350 pixels, clears the selection and collapses the panel. The drag stores 350 and clearing the selection sets Auto. If the empty panel measures 40 pixels, collapsing stores 40. The next time a selection exists and the panel is expanded, the row opens at 40. With the new code the collapse finds that the panel was not open with details, stores nothing, and the row opens at 350.

`Expander_Expanded` has the opposite fault: it looks only at whether `PreCollapsedHeight` is NaN, never at whether there is anything to show. Expanding with no selection therefore reserves 210 pixels, the seeded value, for a blank area, although the constructor's own comment says Auto should hold until there is content. I want expansion to follow the same rule as the context handler: pixels only when the panel is both expanded and has details.

The third problem is that a remembered height is applied as an absolute pixel length with no regard for the size of the view. An absolute row does not give way when the space shrinks, so the grid above it pays. Nothing in the handlers reacts to a change of size either, so a height that fitted when it was set can stop fitting later.

Patching each handler with its own extra condition would leave four copies of a rule that has already drifted apart. I prefer one method, `RefreshDetailsRow`, that every handler calls. It first stores a height the user has set, then works out the row height from the present state. The context handler only has to note whether a context exists before calling it, and a `SizeChanged` subscription in the constructor uses the same path.

Limiting the height creates a trap of its own: the shown height may now be smaller than the chosen one, and storing whatever is shown would slowly wear the choice down. So I keep the length the class itself last applied in `_appliedHeight` and store the row's height only when it differs, which means the splitter moved it. I considered storing only in the drag handler, but a `GridSplitter` can also be moved with the arrow keys, and that does not raise `DragCompleted`. Comparing lengths catches both.

For the stored value I read `_detailsRow.Height` instead of `ActualHeight`. The splitter writes its result to `Height` directly, while `ActualHeight` only catches up with the next layout pass. That matters more now, because the drag handler goes on to set the row again: with a stale `ActualHeight` it could undo the drag that has just finished.

The limit is the view's height less 120 pixels kept for the grid, but never less than `MinDetailsHeight`. In a view 900 pixels high the limit is 780, so a chosen 600 is shown in full. If the view shrinks to 500, the limit is 380 and the row drops to 380, where today it stays at 600. Collapsing at that point stores nothing, and back at 900 the panel opens at 600 again. In a view 300 pixels high, 180 would be left over, so the minimum of 210 wins. A drag past the limit is pulled back to it as soon as the drag ends, while the height dragged to stays remembered.

Some states need care. Before the first layout the view's `ActualHeight` is zero, so no limit applies then, and the first `SizeChanged` corrects the row. During the `Collapsed` event `IsExpanded` is already false, so it cannot tell whether the panel was open a moment ago; the `_isDetailsOpen` field carries that from the previous refresh. A NaN in `PreCollapsedHeight` still leads to Auto, and a drag on an open panel still replaces it with a real height. A drag on an empty or collapsed panel is not stored, and the row goes back to Auto.

For the rest of the program little moves. `AnalysisManagementApplication` creates the view through the parameterless constructor, which stays, and `PreCollapsedHeight` keeps its name and type. Its meaning shifts slightly, from the height just before a collapse to the height to return to, so its comment has to say so. I should still check that the view is given a bounded height where it is hosted, which is probably so; in a container that grows with its content the limit would mean little.

Tests should pin down the sequences rather than single handlers: choose 350, clear the selection, collapse, select, expand, and expect 350. Expanding with no context should leave the row at Auto. Shrinking the view from 900 to 500 with 600 chosen should give 380, and collapsing, growing back and expanding should give 600. A splitter move by keyboard followed by a collapse should be remembered, and a drag on a collapsed panel should leave `PreCollapsedHeight` as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,7 +10,8 @@
     /// <remarks>
     /// The view hosts the Analyses grid and a collapsible details panel below it. The height of 
     /// the details panel is remembered when the panel is collapsed or resized with the splitter 
-    /// and restored when the panel is expanded again.
+    /// and restored when the panel is expanded again, as far as the view has room for it beside 
+    /// the grid. A panel without details to show takes only the height it needs.
     /// </remarks>
     internal partial class ANAnalysesManagementView
     {
@@ -33,9 +35,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the details panel height prior to the Expander's Collapsed event.
+        /// Gets or sets the details panel height to return to, as last chosen by the user. The
+        /// height shown is smaller when the view is too short for it.
         /// </summary>
         internal double PreCollapsedHeight { get; set; }
+
+        // Room kept for the grid above the details panel, in pixels.
+        private const double MinGridHeight = 120;
+
+        // The row height last set by this class; any other height comes from the splitter.
+        private GridLength _appliedHeight = GridLength.Auto;
+        private bool _hasDetails;
+        private bool _isDetailsOpen;
 
         public ANAnalysesManagementView()
         {
@@ -45,24 +56,19 @@
             // pixels.
             this.MinDetailsHeight = 210;
             this.PreCollapsedHeight = this.MinDetailsHeight;
+            this.SizeChanged += (sender, e) => this.RefreshDetailsRow();
             // Auto keeps the row sized to the expander header until there is content to show.
             this._detailsRow.Height = GridLength.Auto;
         }
 
         /// <summary>
         /// An empty details context or a collapsed panel shrinks the row to Auto; a context
-        /// arriving where there was none restores the remembered pixel height.
+        /// arriving where there was none restores the remembered height, as far as it fits.
         /// </summary>
         private void ANAnalysisDetailView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null || double.IsNaN(this.PreCollapsedHeight) || !this._detailsExpander.IsExpanded)
-            {
-                this._detailsRow.Height = GridLength.Auto;
-            }
-            else if (e.OldValue == null && e.NewValue != null)
-            {
-                this._detailsRow.Height = new GridLength(this.PreCollapsedHeight, GridUnitType.Pixel);
-            }
+            this._hasDetails = e.NewValue != null;
+            this.RefreshDetailsRow();
         }
 
         /// <summary>
@@ -70,30 +76,48 @@
         /// </summary>
         private void HorizontalSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            this.PreCollapsedHeight = this._detailsRow.ActualHeight;
+            this.RefreshDetailsRow();
         }
 
         /// <summary>
-        /// NaN means no height was ever recorded, so the row falls back to Auto.
+        /// Without details the row stays at Auto, because the expanded panel would be blank.
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            if (!double.IsNaN(this.PreCollapsedHeight))
-            {
-                this._detailsRow.Height = new GridLength(this.PreCollapsedHeight, GridUnitType.Pixel);
-            }
-            else
-            {
-                this._detailsRow.Height = GridLength.Auto;
-            }
+            this.RefreshDetailsRow();
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            // ActualHeight is read before the row is switched to Auto, because afterwards it would
-            // report only the collapsed header height.
-            this.PreCollapsedHeight = this._detailsRow.ActualHeight;
-            this._detailsRow.Height = GridLength.Auto;
+            this.RefreshDetailsRow();
+        }
+
+        /// <summary>
+        /// Remembers a height set with the splitter, then sizes the row for the present state.
+        /// </summary>
+        private void RefreshDetailsRow()
+        {
+            // The splitter writes to Height; ActualHeight follows only at the next layout pass.
+            GridLength height = this._detailsRow.Height;
+            if (this._isDetailsOpen && height.IsAbsolute && height != this._appliedHeight)
+            {
+                this.PreCollapsedHeight = height.Value;
+            }
+
+            this._isDetailsOpen = this._hasDetails && this._detailsExpander.IsExpanded;
+            this._appliedHeight = GridLength.Auto;
+            // NaN means no height was ever recorded, so the row falls back to Auto.
+            if (this._isDetailsOpen && !double.IsNaN(this.PreCollapsedHeight))
+            {
+                double fitted = this.PreCollapsedHeight;
+                // The view has no height before its first layout; SizeChanged then fits the row.
+                if (this.ActualHeight > 0)
+                {
+                    fitted = Math.Min(fitted, Math.Max(this.MinDetailsHeight, this.ActualHeight - MinGridHeight));
+                }
+                this._appliedHeight = new GridLength(fitted, GridUnitType.Pixel);
+            }
+            this._detailsRow.Height = this._appliedHeight;
         }
     }
 }
